The file browser's items show their size only as formatted text. The exact byte count is worked out when the item is built, but nothing can read it. Two things suffer from this. Sorting by the size column compares text, not numbers. A screen that wants the combined size of several entries, such as the selected files in the burn list, has to parse display strings whose values are already cut down to whole kilobytes. Items should expose their exact size in bytes, with directories counting as zero. There should also be a way to total and format the size of a set of entries.

Each item already knows its exact size. The constructor builds `_FileSize` from the engine's split fields by or-ing the low word, cast to uint, with the high word shifted left by 32. Only one thing reads that value: the line that fills `_FileSizeString` with `DiscTaskHelper.FormatKB(_FileSize / 1024, 2)`, and it does so only when the entry is not a directory. After that the number is trapped in a private field. The public surface offers `SizeString`, which is text, and `null` for directories.

That causes two practical problems. A browser column bound to `SizeString` sorts as strings, so its order does not follow size. The second problem matters more. The burn screen iterates `FileBurnList.SelectedItems` as `FileInfoItem`s. Any total it wants to show would have to come from the formatted strings, and those have already been truncated to whole kilobytes. Adding truncated values loses up to a kilobyte per file, and parsing display text is fragile on top of that.

I want a read-only `FileSize` property that returns the exact byte count. Directories get a deliberate rule: they report 0. The item already treats them as having no size, since `_FileSizeString` is null for them. The bytes the engine reports for a directory entry are probably not a meaningful content size. Returning 0 keeps sorting and summing consistent with the empty size column. I prefer this to a nullable long because a plain long sorts and adds without special cases in every caller.

Should I just make `_FileSize` public under another name? No. The property gives me the directory rule in one place. It also leaves the field free to keep holding whatever the engine reported, which the constructor still formats the same way.

Next comes the total. I add two static helpers in their own region. `GetTotalSize` sums `FileSize` over a sequence, and `FormatTotalSize` formats that sum with the same `DiscTaskHelper.FormatKB(... / 1024, 2)` call that `SizeString` uses. That way a total looks like a single file's size. I take the non-generic `System.Collections.IEnumerable` rather than `IEnumerable<FileInfoItem>`. The burn screen's `SelectedItems` is a non-generic list, so a generic parameter would force a cast at every call site. The non-generic parameter still accepts the `ObservableCollection<FileInfoItem>` that backs the displayed files. Inside the loop each entry goes through `as FileInfoItem`, and anything that is not an item, including null, is skipped. A null sequence gives 0 instead of throwing, so a screen with nothing selected needs no guard.

This needs `using System.Collections;`. Nothing in the file currently uses a name from that namespace that would clash, so the import is safe. I also considered a method on the collection wrapper that owns `_DisplayedFiles`. That would only cover the displayed list and not an arbitrary selection, so the item type is the better home.

Truncation deserves care. `FormatTotalSize` divides by 1024 only once, after summing. Take two files of 1,536 bytes each. Each item's `SizeString` comes from `FormatKB(1, 2)`, because integer division turns 1,536 into 1. `GetTotalSize` over both returns 3,072, and `FormatTotalSize` produces `FormatKB(3, 2)`. So the total can be larger than the sum of the visible per-file strings. That is the correct answer, and I note it in the helper's comment so nobody tries to "fix" the mismatch.

The second example is the high-word case the constructor comment already mentions. With high 1 and low 0, `_FileSize` is 4,294,967,296. Today the only outside evidence of that value is `FormatKB(4194304, 2)`. With the new property, `FileSize` returns 4,294,967,296 exactly, and a sort on it places that file above a 1,536-byte one. A sort on text gives no such guarantee.

Directories in a selection add nothing, and their contents are not walked. This helper sums entries, not trees, and recursing would mean calling into the engine from a display type. The comment on `GetTotalSize` says so, so a caller expecting a folder's full size is not surprised.

Nothing existing changes behaviour. The constructor is untouched, `SizeString` still returns the same string or null, and `new FileInfoItem(...)` in the collection code compiles as before. I add documentation in a few places. `_FileSize` gets a short comment saying it holds the engine's exact byte count before formatting. `SizeString` gets a note that it is display text in whole kilobytes and should not be used as a sort key. The header comment at the top gains a sentence saying the exact size is exposed and that a static helper totals a set of items, so the summary matches what the class offers.

A test should pin down several things. `FileSize` equals the combined 64-bit value for a file whose low word has its top bit set. For example, low 0x80000000 and high 0 must give 2,147,483,648, not a negative number. `FileSize` is 0 for a media path ending in a backslash. `GetTotalSize` skips nulls and non-item objects in a mixed list and returns 0 for a null sequence. `FormatTotalSize` for the two 1,536-byte files must match `DiscTaskHelper.FormatKB(3, 2)`.

@@ -1,12 +1,15 @@
 /*
  * Wraps an engine file record for display in a file browser. It turns the split write time and
  * size into a local DateTime and a formatted size string, and it treats any media path ending in a
- * backslash as a directory. Display name and small icon are derived lazily on first read. A static
+ * backslash as a directory. The exact byte size is exposed for sorting, and static helpers total
+ * and format the size of a set of items. Display name and small icon are derived lazily on first
+ * read. A static
  * constructor loads two shared 16×16 icons once: a folder icon taken from the Windows directory
  * through the shell, and a packaged file image. These serve as fallbacks for entries without a
  * source path. Shell icon handles are turned into bitmaps and then destroyed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -47,6 +50,9 @@
         /// Keeps DateTime's default value when the time conversion fails.
         /// </summary>
         private DateTime _WriteDateTime;
+        /// <summary>
+        /// Exact size in bytes as reported by the engine, before any formatting.
+        /// </summary>
         private long _FileSize;
         /// <summary>
         /// Null for directories.
@@ -312,11 +318,34 @@
         #endregion
 
         #region SizeString
+        /// <summary>
+        /// Size in whole kilobytes formatted for display, or null for directories.
+        /// Sort on FileSize rather than on this text.
+        /// </summary>
         public string SizeString
         {
             get
             {
                 return _FileSizeString;
+            }
+        }
+        #endregion
+
+        #region FileSize
+        /// <summary>
+        /// Exact size in bytes, suitable for sorting and for adding up selections.
+        /// Directories report 0, matching their empty size column.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                if (_IsDirectory)
+                {
+                    return 0;
+                }
+
+                return _FileSize;
             }
         }
         #endregion
@@ -339,6 +368,47 @@
             {
                 return _Attributes;
             }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Sums the exact byte sizes of the items in the given sequence. Entries that are not
+        /// FileInfoItems, null entries and directories add nothing, and a directory's contents
+        /// are not counted. A null sequence gives 0.
+        /// </summary>
+        public static long GetTotalSize(IEnumerable items)
+        {
+            long total = 0;
+
+            if (items == null)
+            {
+                return total;
+            }
+
+            foreach (object entry in items)
+            {
+                FileInfoItem item = entry as FileInfoItem;
+
+                if (item != null)
+                {
+                    total += item.FileSize;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Formats the combined size of the given items the same way SizeString formats a
+        /// single file. The total is truncated to whole kilobytes only once, after summing,
+        /// so it may exceed the sum of the individual size strings.
+        /// </summary>
+        public static string FormatTotalSize(IEnumerable items)
+        {
+            return DiscTaskHelper.FormatKB(GetTotalSize(items) / 1024, 2);
         }
 
         #endregion
